In the difference integral curve dialog, years can only be included or excluded one row at a time. For a long series, narrowing the calculation to a short period or returning to the full series takes dozens of clicks. Let the user select or clear every year that has a value in one action, from a control near the post selector. It should also show whether all, some or none of those years are selected, and stay correct after single toggles and a change of post. Years without a value must stay untouched, and with none to select the control should be unavailable.

The dialog's purpose is to let someone choose which years enter the calculation and see what that does to the running sum and the statistics. The only way to choose today is the Selected cell of one row. The BeginningEdit handler flips Datarow.Selected for that row, cancels the edit, then calls RefreshHydroDataLine and FillStatisticDataGrid. Nothing in that path changes the selection of more than the one row that was clicked.

That is fine for dropping a single suspicious year, but poor for working with a sub-period. Take a post with fifty years of values, all selected, where the user wants only the last ten. Under the present lines that is forty separate clicks, and each one recomputes the line and rebuilds the statistics for a selection nobody wants to look at. Going back to the full series costs another forty. With a single control that clears everything, the same job is one click plus ten ticks, and the way back is one click.

A check box suits this better than a pair of buttons. Two buttons would need two new captions, and every text here comes from Resource, so I would have to extend the text table elsewhere. A check box can take the caption the Selected column already has, DataGrid_Title_Selected, which also tells the user which column it acts on. It has the further advantage of showing state: checked for all, unchecked for none, indeterminate for some.

I also consider putting the box into the column header itself, which is where many tables have it. The header text goes through DataGridColumnConstructor, so a control there would mean changing a shared helper or working around it, and a header click probably competes with sorting. A place under the post selector is simpler. That panel is a one-by-one grid holding only gbPostSelector, next to the statistics grid, so a second row fits naturally. I give both rows automatic height so that neither control is stretched or squeezed.

The state has to be derived from the rows and never remembered separately. A small counting method goes over Context.DifferenceIntegralCurveDataTable and returns two numbers: how many rows have a value, and how many of those are selected. Everything else follows from them. No selected rows means unchecked, equal non-zero counts mean checked, anything between means indeterminate, and no rows with a value means the box is disabled as well as unchecked.

Rows whose GetActualValue is NaN are ignored in both counts, and the bulk action skips them. If they counted, a series with a gap could never show as fully selected, and the box would stay indeterminate however often it was clicked. Skipping them also means their Selected flag keeps whatever it holds, which matters if the row model passes that flag on to something else.

The direction of a click needs a decision. A check box that is not three-state goes from indeterminate to unchecked when clicked, so relying on IsChecked would make a click on a partial selection clear it. I prefer the partial case to select the rest, because that is the usual meaning of such a box. So the handler ignores IsChecked and asks the rows: if fewer are selected than have a value, it selects them all, otherwise it clears them all. The refresh afterwards overwrites whatever the control has toggled itself to.

A small example makes this concrete. Suppose 1990 has a value and is selected, 1991 has no value, and 1992 has a value and is not selected. The counts are two with a value and one selected, so the box shows indeterminate. One click sets 1992, the counts become two and two, and the box shows checked. A second click clears 1990 and 1992, the counts become two and zero, and it shows unchecked. 1991 is not written to in either step. Under the present lines the first step means clicking 1992, and the second means clicking both years in turn.

I subscribe to Click and not to a change of IsChecked. The code sets IsChecked itself after every fill and every toggle, and an event on the property would fire then too, so I would need a guard flag to tell the user's action from my own update. Click is raised only when the box is really activated, by mouse or by keyboard, so the loop does not arise in the first place.

The recalculation after a change of selection is now needed in two places, the single toggle and the bulk action, and its order is significant because FillStatisticDataGrid reads ActualHydroDataLine. I move the two calls into one method, RecalculateSelection, together with the comment that explains the order, and add the refresh of the box as the last step. The bulk handler sets all the flags first and calls that method once, so forty changed rows cost one recalculation.

A fill must update the box too, since a change of post replaces the rows. FillDataGrids is the natural place, right after the statistics. The constructor, however, repeats the two fill calls by hand once both grids are bound. If I left that pair alone, the box would depend on the earlier fill having seen the same rows. Calling FillDataGrids there performs the same two steps in the same order and brings the box along. The box is created with the field and configured before the first fill, so that fill already has a control to write to.

Clearing everything leads to an empty line, for which RefreshHydroDataLine still calls its calculation and the statistics still ask for an average and Cv. This is not a new situation: unticking the years one after another arrives at the same point today. The bulk action only makes it quicker to reach, so how those two cells look for an empty line deserves a glance by hand, but I see no reason to treat it differently here.

Nothing changes for the code that opens the dialog. HydroDataBaseViewModel works with this type, and the evaluation tests fetch it with app.Dialog; I leave the constructor's parameters and the names of both grids alone. I give the new box a Name in the same manner as the grids, so that a test can find it. A test that looked for the only check box in the window would have to be more specific, which still has to be checked.

A test should open the dialog on a post with at least one gap and confirm that the box reflects the initial selection. It should then click it and compare the evaluation count with the number of years that have a value, click again and expect zero, then tick one year by hand and expect the indeterminate state, given at least two years with values. Clicking from there should select all, not clear. Finally, switching to a post without values should leave the box unchecked and disabled, and switching back should enable it again.

@@ -3,7 +3,8 @@
  * running sum and that sum divided by Cv, beside a four-row statistics table. The constructor
  * builds the controls, binds both grids to the Context view model by property path and fills them.
  * Changing the post rebuilds the rows from that post's ObservedData. Toggling a row's Selected
- * cell rebuilds ActualHydroDataLine from the selected rows and then the statistics.
+ * cell rebuilds ActualHydroDataLine from the selected rows and then the statistics. The check box
+ * under the post selector does the same for all rows with a value in one step.
  * ActualHydroDataLine is written by RefreshHydroDataLine and read by FillStatisticDataGrid, so the
  * refresh has to come first.
  */
@@ -47,6 +48,11 @@
     private ComboBox cbPostSelector = new ComboBox();
     private DataGrid dgDifferenceIntegralCurve = new DataGrid();
     private DataGrid dgStatistic = new DataGrid();
+    /// <summary>
+    /// Selects or clears all rows that have a value. Checked, unchecked and indeterminate stand for
+    /// all, none and some of those rows being selected; RefreshSelectAllYears keeps it up to date.
+    /// </summary>
+    private readonly CheckBox chSelectAllYears = new CheckBox();
 
     /// <summary>
     /// True while OnDifferenceIntegralCurveBeginningEdit runs, so a BeginningEdit raised during
@@ -181,6 +187,15 @@
       cbPostSelector.HorizontalAlignment = HorizontalAlignment.Stretch;
       cbPostSelector.Margin = new global::Avalonia.Thickness(5);
       cbPostSelector.SelectionChanged += PostSelectionChanged;
+      // The check box is configured before the first fill, which already sets its state. Its
+      // caption is the header of the column it acts on.
+      chSelectAllYears.Name = "SelectAllYears";
+      chSelectAllYears.Content = Resource.Text(Resource.Key.DataGrid_Title_Selected);
+      chSelectAllYears.VerticalAlignment = VerticalAlignment.Top;
+      chSelectAllYears.HorizontalAlignment = HorizontalAlignment.Left;
+      chSelectAllYears.Margin = new global::Avalonia.Thickness(5);
+      // Click comes only from the user, so setting IsChecked in code does not start the handler.
+      chSelectAllYears.Click += OnSelectAllYearsClick;
       // Assigning SelectedIndex the value it already holds raises no SelectionChanged, so in that
       // case (for instance both -1 when the post is not found) the fill is called directly.
       // Otherwise the assignment fills through PostSelectionChanged.
@@ -218,8 +233,7 @@
       dgStatistic.CanUserSortColumns = true;
       ConstructStatisticDataGrid();
       // Both tables are filled again once both grids are configured and bound.
-      FillDifferenceIntegralCurve();
-      FillStatisticDataGrid();
+      FillDataGrids();
       gbPostSelector = new GroupBox();
       gbPostSelector.Header = Resource.Text(Resource.Key.GroupBox_PostSelector_Title);
       gbPostSelector.Margin = new global::Avalonia.Thickness(5);
@@ -232,9 +246,13 @@
       ConfiguredGrid StatisticPanel = new ConfiguredGrid(2, 1);
       StatisticPanel.SetColumnWidth(0, new GridLength(50, GridUnitType.Star));
       StatisticPanel.SetColumnWidth(1, new GridLength(50, GridUnitType.Star));
-      ConfiguredGrid SelectPostPanel = new ConfiguredGrid(1, 1);
+      // The left column stacks the post selector and, below it, the check box for all years.
+      ConfiguredGrid SelectPostPanel = new ConfiguredGrid(1, 2);
+      SelectPostPanel.SetRowHeight(0, GridLength.Auto);
+      SelectPostPanel.SetRowHeight(1, GridLength.Auto);
       SelectPostPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
       SelectPostPanel.Fill(gbPostSelector, 0, 0);
+      SelectPostPanel.Fill(chSelectAllYears, 0, 1);
       StatisticPanel.Fill(SelectPostPanel, 0, 0);
       StatisticPanel.Fill(dgStatistic, 1, 0);
       SomeButton btnCancel = new SomeButton(DialogCloseResult.Close, "");
@@ -301,16 +319,75 @@
               else
                 Datarow.Selected = true;
               args.Cancel = true;
-              // The line is recomputed before the statistics because FillStatisticDataGrid reads
-              // ActualHydroDataLine.
-              RefreshHydroDataLine();
-              FillStatisticDataGrid();
+              RecalculateSelection();
             }
           }
         }
         // Cleared on every path through the handler, so the next BeginningEdit is processed again.
         DifferenceIntegralCurveEditProcessing = false;
       }
+    }
+
+    /// <summary>
+    /// Пересчёт после изменения выбранности лет
+    /// </summary>
+    private void RecalculateSelection()
+    {
+      // The line is recomputed before the statistics because FillStatisticDataGrid reads
+      // ActualHydroDataLine.
+      RefreshHydroDataLine();
+      FillStatisticDataGrid();
+      RefreshSelectAllYears();
+    }
+
+    /// <summary>
+    /// Подсчёт лет с данными и выбранных среди них
+    /// </summary>
+    private void CountYears(out int WithValue, out int Selected)
+    {
+      WithValue = 0;
+      Selected = 0;
+      // Rows without a value (NaN) are left out of both counts, so a gap in the series does not
+      // keep the check box from showing that everything is selected.
+      foreach (DifferenceIntegralCurveViewModel item in Context.DifferenceIntegralCurveDataTable)
+        if (!Double.IsNaN(item.GetActualValue))
+        {
+          WithValue++;
+          if (item.Selected)
+            Selected++;
+        }
+    }
+
+    /// <summary>
+    /// Обновление флажка выбора всех лет по строкам таблицы
+    /// </summary>
+    private void RefreshSelectAllYears()
+    {
+      CountYears(out int WithValue, out int Selected);
+      chSelectAllYears.IsEnabled = WithValue > 0;
+      if (Selected == 0)
+        chSelectAllYears.IsChecked = false;
+      else if (Selected == WithValue)
+        chSelectAllYears.IsChecked = true;
+      // Выбрана только часть лет
+      else
+        chSelectAllYears.IsChecked = null;
+    }
+
+    /// <summary>
+    /// Выбрать все годы с данными или снять выбор со всех
+    /// </summary>
+    private void OnSelectAllYearsClick(object sender, RoutedEventArgs args)
+    {
+      // The direction comes from the rows and not from IsChecked, which the click has already
+      // changed: a partial selection is completed, and only a full one is cleared.
+      CountYears(out int WithValue, out int Selected);
+      bool NewSelected = Selected < WithValue;
+      foreach (DifferenceIntegralCurveViewModel item in Context.DifferenceIntegralCurveDataTable)
+        if (!Double.IsNaN(item.GetActualValue) && item.Selected != NewSelected)
+          item.Selected = NewSelected;
+      // One recalculation for all changed rows. It also sets the check box to the final state.
+      RecalculateSelection();
     }
 
     /// <summary>
@@ -389,6 +466,8 @@
       // then read.
       FillDifferenceIntegralCurve();
       FillStatisticDataGrid();
+      // The rows are new after a fill, so the check box has to follow them.
+      RefreshSelectAllYears();
     }
 
     // Для замены таблиц при смене пункта наблюдений
